When a user picks a column in the sort panel's only empty level, no free level remains, and sorting by another column means going back to the toolbar first. Whenever a column dropdown closes and every level has a column, the panel should offer one new empty level. It should not pile up empty levels, and the resulting sort must stay the same.

When a column dropdown closes, cbColumn_DropUp calls SetSorts and then CheckSortBy, and that is all. The pick goes into Sort and the labels are refreshed, but the set of levels stays as it was. If the level just filled was the last one showing NoSort, the panel now has nowhere to choose another column, and the user has to reach for the add button in the toolbar. For a sort over three columns that interruption comes up repeatedly, although the need for a further slot can be read straight from the levels themselves.

The moment the dropdown closes is the right one to react to. The comment on cbColumn_DropUp says the choice is written to Sort there and not in ValueChanged, so the text of the box can be trusted at that point; growing the panel from ValueChanged would mean adding a control while the tree is still open and the pick possibly not settled. I also don't want to append a level on every close, because reopening a dropdown a few times would stack up blank rows. So I look through zcSorts for a level whose column text equals NoSort, and call the existing parameterless AddLevel only when there is none.

Take a panel with a single level showing NoSort, where the user picks Name. Today the panel ends with one level, Name, and nothing free. With the new check, HasEmptyLevel returns false, a second level appears showing NoSort, and Sort still holds only the level for Name. Now take two levels, Name and an empty one, where the user changes Name to Total. Today there are two levels afterwards, and there still are two, because the empty one is found and nothing is added.

The order of calls matters a little. SetSorts runs first, on exactly the zones it reads today, and the comment in tbAddLevel_Click confirms that a level showing NoSort gives no tokens, so the extra level doesn't leak into Sort on a later pass either. CheckSortBy has to come last so that the new level gets its label. An empty level anywhere counts as free, even if it was moved above a filled one, since the user can still fill or move it. Closing a dropdown without changing anything also brings an empty level back if all levels have a column, which I think is acceptable: it costs one blank row and no sort entry. The remove button keeps its present handling, so an empty level can still be taken away and stays away until a column dropdown closes again.

The report wizard creates this control and assigns DataSource to it; nothing it calls changes. A test should pin down that filling the only empty level leaves exactly one empty level, that closing a dropdown while one is free adds none, that picking NoSort adds none, and that Sort is the same as without the extra level. Whether the container scrolls or moves focus when a zone is added at this moment still has to be checked by hand.

@@ -491,6 +491,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one zone still shows NoSort, wherever it stands, and so can take
+        /// the next column. A panel without any zones has no empty level.
+        /// </summary>
+        private bool HasEmptyLevel()
+        {
+            for (int index = this.zcSorts.Controls.Count - 1; index >= 0; index--)
+            {
+                StiSortZoneControl sortZone = this.zcSorts.Controls[index] as StiSortZoneControl;
+                if (sortZone.cbColumn.Text == this.NoSort)
+                    return true;
+            }
+            return false;
+        }
+
         private void tbAddLevel_Click(object sender, System.EventArgs e)
         {
             // The new level shows NoSort, so SetSorts adds no tokens for it.
@@ -583,10 +598,16 @@
 
         /// <summary>
         /// The column choice is written to Sort only when the dropdown closes, not in ValueChanged.
+        /// If every level has a column by then, an empty one is added for the next pick.
         /// </summary>
         private void cbColumn_DropUp(object sender, System.EventArgs e)
         {
             this.SetSorts();
+
+            // The added level shows NoSort, so Sort needs no second update; only the labels do.
+            if (!this.HasEmptyLevel())
+                this.AddLevel();
+
             this.CheckSortBy();
         }
 
